The encoding workflow can tell its user interface that a process has started, ended or been canceled, but not that it is on hold and will carry on. A pause, say to refill cards, has to be passed off as ordinary waiting or as a stopped task, so the operator cannot tell which it is. We want pausing and resuming to be part of the shared vocabulary, for process states and task states, including asking the user whether to pause. Views that know nothing about pausing must keep compiling and still show something sensible. Existing enum values must not change.

The contracts here are what the controllers and the windows agree on. A process can be reported as started through NotifyEncodingProcessStarted and as over through NotifyEncodingProcessEnded, and I know the process controller also calls NotifyEncodingProcessCanceled. Nothing sits between those. A run that is deliberately held and later continued has no word of its own, so whoever drives it has to borrow one that means something else.

The two enums show the same gap. TaskState offers Unknown, Running and Stopped, so a held task must claim either to be running, which it is not, or to be stopped, which suggests it has to be started again. EncodingStateView has Waiting, WaitingInput and WaitingProcessing next to Canceled. The waiting states are the closest fit, but they read as the workflow waiting for something in its normal course and not as a hold that someone chose.

The obvious move is to put pause methods straight on IEncodingProcessView, beside the start and end notifications. I decide against it because EncodingProcessControl implements that interface, and there are probably other implementers, such as the link view used by the work controller. A new member would break each of them at compile time until it was filled in. A default body in the interface would avoid that only on a recent language version and runtime, and I have no ground to assume either for a Windows Forms program.

So I make pausing an optional contract, IEncodingProcessPauseView, which derives from IEncodingProcessView. Deriving matters: only something that is already a process view can claim to understand pausing, and whoever holds the richer type still has all the ordinary notifications. It has a question, AskPauseProcess, and two notifications without parameters, in the same style as NotifyEncodingProcessEnded. A view opts in by naming the interface and writing three methods.

An optional interface alone would push a type test into every caller, and each caller would then invent its own fallback. I prefer to settle that once, next to the contract, with extension methods on IEncodingProcessView. A controller holding any view calls ReportPaused, ReportResumed or AskPause and does not care which kind it has. Extension methods add nothing to the interface itself, so existing implementers compile as they are.

The fallback needs care. If I sent the new Paused state to a view that predates it, that view would probably drop it into whatever default branch it has, and the operator might see nothing useful. A view without pause support therefore gets Waiting, a state it can already know, with the caller's text. A view with support first gets NotifyEncodingProcessPaused and then the same text under Paused. The notification goes first so that the view has already switched its display when the message arrives.

Take ReportPaused with the text "Refill cards". Today the nearest thing a caller can do is send that text through NotifyEncodingMessageNotified with Waiting and Info, and no view can distinguish it from any other wait. With the helper, an older view receives exactly that call: Waiting, Info, "Refill cards". A pause-aware view receives NotifyEncodingProcessPaused and then Paused, Info, "Refill cards". On resuming with "Continuing", both kinds receive Processing, Info, "Continuing", and the aware one is told of the resume beforehand.

The numeric values are the other place where a careless choice would hurt. In TaskState the present members are 0, 1 and 2, so putting Paused after Stopped gives it 3 and moves nothing. Casting 3 to TaskState today yields a value with no name, whose text is "3"; afterwards it is Paused. Anything that stores or compares the three older values sees no difference.

EncodingStateView is trickier because of its aliases. An enum member without an explicit value takes the previous member's value plus one, and the previous member is whatever is written above it. If I put Paused at the bottom, among names such as Default = None and Unset = None, it would count on from an alias and silently coincide with a real state. It therefore goes directly after Canceled and before the aliases, where it gets a fresh value, and since every alias there is assigned by name, none of them shifts.

AskPause answers false for a view that has no pause support. Such a view cannot put the question to the user, and reading silence as consent would hold a run that nobody asked to hold. ReportPaused still works for such a view, because a pause may come from somewhere other than the user and the operator should be told anyway. A null view fails in the report methods just as a direct call on it would, and I leave that alone. I also leave UserInteractionResponse out of this: a new answer there would reach controllers that probably have no branch for it.

One thing has to be checked outside these contracts. If a wrapper stands between a controller and the real window and implements only the basic interface, the type test sees the wrapper and picks the fallback, even when the window behind it can show a pause. That is safe, since the message still gets through, but the wrapper will have to implement the optional contract and forward it before the richer display appears. Likewise, nothing pauses until a controller calls these helpers.

A test should use two small fake views that record their calls, one with the optional contract and one without. It should pin the exact sequence for ReportPaused and ReportResumed on each, including that the notification precedes the message, and that AskPause returns false for the plain view and the view's own answer, true or false, for the other. A further check should assert that TaskState.Paused is 3 and that EncodingStateView.Paused differs from every other state, which guards against someone later moving it below the aliases.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary between an encoding workflow and its user interface: enums for
- * states, message kinds, task states and user responses, plus three view contracts.
+ * states, message kinds, task states and user responses, plus three view contracts, an optional
+ * fourth one for views that can show a paused process, and helpers that report a pause to any view.
  * IEncodingProcessViewForm pairs a Windows Forms form with an IEncodingProcessView and accepts a
  * WorkController through SetWorkController. IEncodingProcessView handles whole-process feedback,
  * configuration exchange, access rights and the unlock password. IEncodingProcessRecordView
@@ -40,6 +41,9 @@
         WaitingInput,
         WaitingProcessing,
         Canceled,
+        // On hold until resumed. Keep it above the aliases: below them it would reuse the value of
+        // another state.
+        Paused,
         // Names the callers use for the states above.
         Default = None,
         Unset = None,
@@ -53,7 +57,9 @@
     public enum TaskState {
         Unknown,
         Running,
-        Stopped
+        Stopped,
+        // On hold and expected to continue, unlike Stopped.
+        Paused
     }
     /// <summary>
     /// Unset and None are both 0, which is the value a field of this type holds before anything is
@@ -76,6 +82,10 @@
         IEncodingProcessView View { get; }
         void SetWorkController(WorkController controller);
     }
+    /// <summary>
+    /// Feedback every process view gives. A view that can also show a pause implements
+    /// IEncodingProcessPauseView.
+    /// </summary>
     public interface IEncodingProcessView {
         #region Process level feedback
         void NotifyEncodingProcessStarted(string processId, string name, long lastRecordIndex);
@@ -87,6 +97,17 @@
         void SetEncodingProcessConfiguration(PrintingEngineConfig printingEngineConfig, string cardType);
         PrintingEngineConfig GetEncodingProcessConfiguration();
         string GetUnlockPassword();
+        #endregion
+    }
+    /// <summary>
+    /// Optional contract for process views that can show a paused process. Callers normally go
+    /// through EncodingProcessViewExtensions, which also serves views without this contract.
+    /// </summary>
+    public interface IEncodingProcessPauseView : IEncodingProcessView {
+        #region Process pause feedback
+        bool AskPauseProcess();
+        void NotifyEncodingProcessPaused();
+        void NotifyEncodingProcessResumed();
         #endregion
     }
     public interface IEncodingProcessRecordView {
@@ -111,4 +132,39 @@
         void NotifyCardPicture(CardPictureType type, byte[] front, byte[] back);
         #endregion
     }
+    /// <summary>
+    /// Pause feedback for any process view, whether or not it implements IEncodingProcessPauseView.
+    /// </summary>
+    public static class EncodingProcessViewExtensions {
+        /// <summary>
+        /// Asks the user whether to pause the process. A view that cannot ask answers false.
+        /// </summary>
+        public static bool AskPause(this IEncodingProcessView view) {
+            IEncodingProcessPauseView pauseView = view as IEncodingProcessPauseView;
+            return pauseView != null && pauseView.AskPauseProcess();
+        }
+        /// <summary>
+        /// Reports a pause. A view without pause support gets the message as Waiting, a state it
+        /// already knows.
+        /// </summary>
+        public static void ReportPaused(this IEncodingProcessView view, string message) {
+            EncodingStateView state = EncodingStateView.Waiting;
+            IEncodingProcessPauseView pauseView = view as IEncodingProcessPauseView;
+            if (pauseView != null) {
+                pauseView.NotifyEncodingProcessPaused();
+                state = EncodingStateView.Paused;
+            }
+            view.NotifyEncodingMessageNotified(state, EncodingMessageType.Info, message);
+        }
+        /// <summary>
+        /// Reports that a paused process continues. Every view gets the message as Processing.
+        /// </summary>
+        public static void ReportResumed(this IEncodingProcessView view, string message) {
+            IEncodingProcessPauseView pauseView = view as IEncodingProcessPauseView;
+            if (pauseView != null) {
+                pauseView.NotifyEncodingProcessResumed();
+            }
+            view.NotifyEncodingMessageNotified(EncodingStateView.Processing, EncodingMessageType.Info, message);
+        }
+    }
 }
